Asking for a patient's appointments in SGH always brings back the whole history, oldest first. Code that only needs a given week, or everything from today on, has to fetch all of it and discard the rest, which gets worse as the history grows.

We want to be able to limit that lookup to a range of days, with either end left open. Both days count in full, whatever their hour. A range that starts after it ends should be refused with a clear error, not look like a patient without appointments. Existing calls must keep returning everything.

GetTurnosPaciente takes only the patient's external ID, and the only condition in its SQL is the match on historia_clinica. The rows come back ordered by fecha_turno, but nothing lets a caller say which part of that ordering it cares about. The summary says as much: it obtains the appointments, "todos". For a patient with years of visits, a question about next week costs the same as a question about everything.

The filter belongs in the query. Callers could apply a Where to the returned sequence, but every row would still be read from SGH and mapped before most of it is thrown away, and each caller would have to settle for itself what the end of a day means. The statement already sorts on tp.fecha_turno, so I know the column is there and is the one that dates an appointment. Two comparisons on it are enough.

For the shape, I add desde and hasta as optional nullable dates on the existing method. A separate method for ranges would duplicate the join and the ordering, and the two statements could drift apart. One caller loops over the result for a patient's historia_clinica and another returns it straight through; both pass a single string, so with null defaults they compile as they are and ask for no limit. Leaving one end open also covers "from today on" without inventing a far future date.

The limits are days, not instants. Appointments probably carry an hour in fecha_turno, so comparing with less-or-equal against a bare date would lose nearly all of the last day. I therefore cut desde to its midnight and compare with greater-or-equal, and I turn hasta into the midnight of the following day and compare with strictly less. That half-open form needs no 23:59:59 constant and does not depend on the precision of the column.

Take a patient with appointments on 2016-06-02 at 12:40, 2016-06-10 at 09:00 and 2016-07-01 at 08:30. Today any call returns all three, because only historia_clinica is compared. With desde 2016-06-02 15:00 and hasta 2016-06-10 00:00, the limits become 2016-06-02 00:00 and 2016-06-11 00:00. The first two appointments come back and the July one does not, even though the caller's desde carries an hour later than the first visit. With no dates, all three still come back in the same order.

I build the conditions only for the ends that are given, in a StringBuilder placed between the patient condition and the order by. The alternative is a fixed statement with "@fecha_desde is null or ..." for each end. That works too, but it changes the SQL for every existing call and tends to give the server a worse plan. With the conditional text, a call without dates sends the same conditions as today and differs only by a blank line. The appended pieces are constant text; the dates themselves travel as parameters, as the patient number does.

The parameter object always carries fecha_desde and fecha_limite, so an end that was not asked for goes along as null while no condition names it. That should be harmless, since the mapper probably leaves out or ignores values the text does not use, but it is worth confirming against a real connection. Keeping one anonymous object is simpler than building a different one for each of the four combinations.

A reversed range needs a decision. Left alone, desde 2016-06-10 with hasta 2016-06-02 would ask for dates on or after the 10th and before the 3rd, and the empty result would be indistinguishable from a patient with no visits. I raise a BusinessException with a Spanish message instead. It is thrown inside the try, where the existing comment on int.Parse says failures become an ExternalException, so callers meet the kind of error they already handle. The comparison uses the days only, so the same day at 18:00 and at 08:00 is a valid one-day range.

Extreme dates are the remaining edge. DateTime.MaxValue as hasta fails when a day is added to it, and DateTime.MinValue as desde may be too early for SQL Server's datetime type. Both end as errors and not as wrong results, and null is the proper way to say "no limit", so I document that on the parameters and do not special-case them. The summary and the comment at the top of the file also need to mention the range, because "todos" holds only when no limits are given.

A test should pin the call without dates returning every appointment in order, each end on its own, and both together. The boundary deserves exact cases: 00:00 on the first day and 23:59 on the last are in, and 00:00 on the day after is out. A further case should check that a reversed range raises an ExternalException and that a single day with reversed hours does not.

@@ -5,7 +5,9 @@
  * rethrows it as an ExternalException carrying only the message. A BusinessException raised on a
  * -1 return therefore also reaches callers as an ExternalException. Voucher results come back in
  * three ways: GenerarBono returns the number, EnviarBonoPorPrestacion writes it into the object,
- * and GetBono returns a new BonoSGH filled from output columns.
+ * and GetBono returns a new BonoSGH filled from output columns. GetTurnosPaciente returns every
+ * appointment of a patient unless it is given a first day, a last day or both; those limits are
+ * whole days and are applied in the SQL.
  */
 using Zenmevo.ValdeRix.ExternalIO.WelreTro.Models;
 using Zenmevo.Webfeel.IO;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace Zenmevo.ValdeRix.ExternalIO.WelreTro
 {
@@ -140,14 +143,43 @@
         }
 
         /// <summary>
-        /// Obtiene los turnos (todos) de un paciente determinado
+        /// Obtiene los turnos de un paciente determinado: todos, o solo los de un rango de fechas
         /// </summary>
         /// <param name="pacienteExternalID">Id de paciente en el SGH</param>
-        /// <returns></returns>
-        public IEnumerable<TurnoSGH> GetTurnosPaciente(string pacienteExternalID)
-        {
-            try
-            {
+        /// <param name="desde">Primer dia a incluir, sin importar la hora. Null: sin limite inferior</param>
+        /// <param name="hasta">Ultimo dia a incluir, completo, sin importar la hora. Null: sin limite superior</param>
+        /// <returns>Los turnos ordenados por fecha</returns>
+        public IEnumerable<TurnoSGH> GetTurnosPaciente(
+            string pacienteExternalID,
+            DateTime? desde = null,
+            DateTime? hasta = null)
+        {
+            try
+            {
+                // A reversed range would match nothing and look like a patient without
+                // appointments, so it is rejected. Only the days are compared.
+                if (desde.HasValue && hasta.HasValue && desde.Value.Date > hasta.Value.Date)
+                    throw new BusinessException("El rango de fechas de los turnos no es valido: la fecha desde es posterior a la fecha hasta.");
+
+                DateTime? fecha_desde = null;
+                DateTime? fecha_limite = null;
+
+                // Holds a condition only for each limit that was given.
+                var filtroFechas = new StringBuilder();
+
+                if (desde.HasValue)
+                {
+                    fecha_desde = desde.Value.Date;
+                    filtroFechas.AppendLine("and tp.fecha_turno >= @fecha_desde");
+                }
+
+                if (hasta.HasValue)
+                {
+                    // The last day is included in full by stopping just before the next midnight.
+                    fecha_limite = hasta.Value.Date.AddDays(1);
+                    filtroFechas.AppendLine("and tp.fecha_turno < @fecha_limite");
+                }
+
                 var query = @"
 --declare @historia_clinica as int 
 --set @historia_clinica = 1011871
@@ -157,13 +189,20 @@
 inner join turnos.agenda_diaria_medicos adm
 on tp.id_turno = adm.id_turno
 where tp.historia_clinica = @historia_clinica
+" + filtroFechas.ToString() + @"
 
 order by tp.fecha_turno
 ";
                 
                 // int.Parse runs inside the try, so a non-numeric patient ID also becomes an
                 // ExternalException. Results are ordered by appointment date.
-                return _connection.Query<TurnoSGH>(query, new { historia_clinica = int.Parse(pacienteExternalID) });
+                // A limit that was not given stays null and is not named in the query.
+                return _connection.Query<TurnoSGH>(query, new
+                {
+                    historia_clinica = int.Parse(pacienteExternalID),
+                    fecha_desde,
+                    fecha_limite
+                });
             }
             catch (Exception ex)
             {
